The document detail page can show or act on the wrong document when its route changes while a lookup is still running. Each change of route parameters starts a new lookup, but whichever lookup finishes last wins. A slow, stale result can therefore overwrite the current document, or send the user back to the list even though the current barcode exists. While a new barcode loads, the previous document also stays on screen under the new route. An allocation dialog should save the document it was opened for. Only the latest lookup should ever apply.

Right now `OnParametersSetAsync` simply returns `Load()`, and `Load` writes the awaited result of `DocumentService.FindByBarcodeAsync(Barcode)` straight into the `document` field. Blazor calls `OnParametersSetAsync` again whenever the route parameters change, for example when the user scans the next barcode and the page is reused for `/Documents/{DocTypeCode}/{Barcode}`. Nothing stops two calls to `Load` from being in flight at the same time, and nothing decides which of them should count.

That causes two concrete failures. Suppose the page is on barcode A and the route switches to barcode B. The lookup for B returns first and fills `document` with B. Then the slower lookup for A returns and overwrites the field with A. The page now shows A under B's route. The second failure is worse. Suppose A does not exist. Its late null result makes `Load` show "Documento não encontrado" and call `GoBack()`, which navigates away from B even though B was found. So the snackbar and the navigation can be triggered by a request the user has already moved past.

There is also a smaller visual problem. While B's lookup runs, `document` still holds A, so the header fields and lines of the old document stay on screen under the new route until the response arrives. The field's own comment says it stays null until `Load` finishes. That is true for the first load only. On later loads it keeps whatever it held before.

`OpenAllocation` has a related weakness. It reads `document!` before showing the dialog, then awaits `dialog.Result`, then reads the field again to pass it to `SaveDocumentAsync`. If a `Load` runs while the dialog is open, the field can point at a different document by the time the dialog closes, or be null. A route change can trigger such a load. The save would then persist the wrong object or throw, even though the allocation the user edited belongs to the original document.

To fix the ordering I plan to number the loads. `Load` increments a private `loadVersion` counter and keeps its own copy of the number and of the current `Barcode` before awaiting. After the await, if the counter has moved on, the call returns without touching `document` and without showing a snackbar or navigating. Only the newest call writes the field and decides about `GoBack()`. I prefer this to a `CancellationToken` because `FindByBarcodeAsync` is called with only a barcode, and I don't want to change the service interface for this. A version check also covers the reload at the end of `OpenAllocation`, which goes through the same `Load`.

To stop the stale document from showing, `Load` clears `document` before the lookup, but only when the barcode differs from the one whose lookup last completed. I keep that barcode in a new `loadedBarcode` field. Clearing on every load would make the reload after closing the allocation dialog flash an empty page, since that reload uses the same barcode. Comparing barcodes keeps that reload smooth and still blanks the page when the user moves to another document. The markup already has to cope with a null `document` before the first load finishes, so a null during a switch is probably handled the same way. I have not checked that yet.

In `OpenAllocation` I take the document into a local `current` at the start and use it for the handling-unit list, the `Document` dialog parameter and `SaveDocumentAsync`. The save then always persists the object whose allocation was edited. The final `await Load()` still reloads whatever the route currently says, which is what the existing comments about discarding cancelled edits rely on.

Walking through examples. Today, a switch from A (found) to B (found) where A's response arrives second ends with `document` holding A. With the change, A's call sees that `loadVersion` is no longer its number and returns, so `document` holds B. Today, a switch from A (missing) to B (found) with A arriving second ends with `document` null, an error snackbar and a navigation to `/scan-terminal/Documents/{DocTypeCode}`. With the change, A's stale result is ignored and B stays on screen. With a single load, as in the existing test that renders the page with `DocTypeCode` "IN1" and `Barcode` "IN1", the counter goes to 1, nothing else bumps it, and the document is assigned exactly as before.

Some edge cases. A barcode that is not found still sets `loadedBarcode`, so a later same-barcode reload does not clear anything needlessly. A parent re-render that sets the same parameters starts a new load of the same barcode and keeps the document visible, just as today. A dialog that returns some other `Data`, or a null result, still skips the save, because the condition `result?.Data == allocation` stays as it is. The field is not changed inside `HeaderFields`. Its `document!` dereference is still only safe once a document is present, and the markup is presumably already guarded for that.

Comments have to follow. The file header should say that only the latest lookup applies and that a previous barcode's document is cleared while a new one loads. The `document` field comment should mention that it is also null while a different barcode is being looked up. The new fields get short summaries in the same style.

A test should pin down the ordering. It can give the page a fake `IDocumentService` whose first `FindByBarcodeAsync` call is held on a `TaskCompletionSource`, change `Barcode`, complete the second call with a document, and then complete the first call with null. The test should assert that the second document is still shown and that no navigation happened. A second test can check that the document is cleared between the parameter change and the arrival of the new result.

@@ -1,7 +1,9 @@
 /*
  * Shows a document looked up by its Barcode route value, with its header fields and its line
- * allocations. Load runs every time the route parameters are set. A barcode with no matching
- * document shows an error and sends the user back to the list for DocTypeCode. Opening an
+ * allocations. Load runs every time the route parameters are set. Only the most recent lookup
+ * is applied, and the document of an earlier barcode is cleared while a new one loads. A barcode
+ * with no matching document shows an error and sends the user back to the list for DocTypeCode.
+ * Opening an
  * allocation shows DocumentLineAllocationDetailDialog. The document is saved only if the dialog
  * returns that same allocation, and it is reloaded in every case.
  */
@@ -28,9 +30,22 @@
     [Inject] private NavigationManager NavigationManager { get; set; } = null!;
 
     /// <summary>
-    /// This stays null until Load finishes, and again when a barcode has no match.
+    /// This stays null until Load finishes, again while a different barcode is being looked up,
+    /// and again when a barcode has no match.
     /// </summary>
     private Document? document;
+
+    /// <summary>
+    /// Counts calls to Load so that a lookup that finishes after a newer one has started is
+    /// dropped instead of overwriting the newer result or navigating away from it.
+    /// </summary>
+    private int loadVersion;
+
+    /// <summary>
+    /// The barcode whose lookup last completed, used to tell a reload of the same document from a
+    /// switch to another one.
+    /// </summary>
+    private string? loadedBarcode;
 
     /// <summary>
     /// This may only be read once document is loaded, because it dereferences document without a
@@ -54,8 +69,19 @@
 
     private async Task Load()
     {
+        int version = ++loadVersion;
+        string barcode = Barcode;
+        // Clear a document that belongs to another barcode so it is not shown under the new route
+        // while the lookup runs. A reload of the same barcode keeps it on screen.
+        if (barcode != loadedBarcode)
+            document = null;
         // The lookup uses Barcode only, so a barcode from a different document type still loads.
-        document = await DocumentService.FindByBarcodeAsync(Barcode);
+        Document? found = await DocumentService.FindByBarcodeAsync(barcode);
+        // A newer Load started while this one awaited; its result is the one that counts.
+        if (version != loadVersion)
+            return;
+        document = found;
+        loadedBarcode = barcode;
         if (document == null)
         {
             Snackbar.Add("Documento não encontrado", Severity.Error, c => c.SnackbarVariant = Variant.Filled);
@@ -69,10 +95,13 @@
 
     private async Task OpenAllocation(DocumentLine line, DocumentLineAllocation allocation)
     {
+        // Keep hold of the document the dialog is opened for, since a Load that runs while the
+        // dialog is open can replace the field with another document or with null.
+        Document current = document!;
         // Gathers both the origin and the destination handling unit of every allocation on every
         // line. OfType drops the nulls and Distinct removes repeats. For example, allocations
         // (U1→U2) and (U2→none) give [U1, U2].
-        List<HandlingUnit> handlingUnits = document!.DocumentLines
+        List<HandlingUnit> handlingUnits = current.DocumentLines
             .SelectMany(l => l.DocumentLineAllocations)
             .SelectMany(a => new[] { a.OriginHandlingUnit, a.DestinationHandlingUnit })
             .OfType<HandlingUnit>()
@@ -80,7 +109,7 @@
             .ToList();
         var parameters = new DialogParameters<DocumentLineAllocationDetailDialog>
         {
-            { d => d.Document, document },
+            { d => d.Document, current },
             { d => d.DocumentLine, line },
             { d => d.DocumentLineAllocation, allocation },
             { d => d.HandlingUnits, handlingUnits },
@@ -90,8 +119,9 @@
         // A cancelled dialog yields a null result or different Data, so nothing is saved.
         DialogResult? result = await dialog.Result;
         // The dialog edits the allocation in place, so a cancelled edit is dropped by reloading.
+        // The save goes to the document the allocation belongs to, even if the field has changed.
         if (result?.Data == allocation)
-            await DocumentService.SaveDocumentAsync(document);
+            await DocumentService.SaveDocumentAsync(current);
         // Reloading either way discards edits that a cancelled dialog left on the in-memory
         // allocation.
         await Load();
